Delete notifications from a data sync carry only the primary-key values of the removed row. A listener that reacts to a removal, for example to update a weapon or skill list, therefore cannot tell what the row held, such as an item id or level. By the time the event fires the row is already gone, so it cannot look those values up itself.

Delete notifications should also report the values the row held just before it was removed, typed the same way as update notifications. When no such row existed, the notification should stay as it is today.

Today `DeletePlayerData` reads only the primary-key fields from the pipe-separated data, in `primaryKeys` order. It converts each one with `getColumnValue`, records it in `data`, and builds `DELETE FROM tbl WHERE "pk"=? AND ...`. It runs the delete and queues a notify item of type 1 with that `data`. The payload a listener receives for a delete is exactly the key columns and nothing else. An update payload, by contrast, carries every column in `d.columns`. The `NotifyItem` comment describes the asymmetry accurately: "the column values that were written or matched".

The gap is real because of ordering. `handleDataSync` sends its events only after `COMMIT`, so the row is already gone when a listener hears about the delete. A listener that wants to know which weapon left a slot has no source for that information. It would have to cache every table's rows itself just to interpret deletions.

The fix belongs in `DeletePlayerData`. The WHERE clause and its bound values already exist there, so I can run `SELECT * FROM tbl WHERE ...` with the same clause and the same `valData` just before the delete. For the first returned row, I copy every column of `d.columns` that the payload does not already hold into `data`. The read sits inside the same BEGIN/COMMIT that `handleDataSync` opens, so it sees any REPLACE from the same batch that touched that row. Updates are applied before deletes, so a row updated and deleted in one sync reports its freshest values.

I considered an alternative: have the server send full rows in delete entries and parse them positionally, as updates do. That would change what the server sends and how the data string is read, which must stay as is. Reading the row locally needs no protocol change.

There is one subtlety in the types. `getColumnValue` deliberately produces `int` for INTEGER and `double` for FLOAT. Values read back through `Query` probably come from the database driver as other types, most likely `long` for integers. To keep one type per column in every notification, I add a small converter next to `getColumnValue`. It maps INTEGER through `Convert.ToInt32`, FLOAT through `Convert.ToDouble`, and anything else through `Convert.ToString`, and it turns `null` or `DBNull` into `null`. The primary-key entries are not overwritten; they keep the values converted from the sync data, exactly as today. Only keys missing from `data` and present in the returned row get filled, which also guards against a result row that probably uses slightly different keys.

Edge cases:
- If no row matches, or `Query` returns null because the SELECT failed, the payload stays the primary-key-only dictionary it is today. The delete and the notification still happen, so a stale delete from the server behaves as before.
- A table whose primary key does not identify a single row would return several rows. I take the first, which is the only sensible choice for a single-row notification.
- An INTEGER value too large for `int` would throw in `Convert.ToInt32`. The same limit already applies to sync data through `getColumnValue`, so nothing new is introduced.
- `NotRefreshhandleDataSync` also goes through `DeletePlayerData`, so it pays for the extra read without sending events. That is one indexed lookup per delete, and keeping both paths identical is simpler than threading a flag through.

Here is an example. Suppose a table `player_weapon` has pk [uid, slot] and columns uid INTEGER, slot INTEGER, weapon_id INTEGER, level INTEGER, and a delete entry arrives with data 5|2 while the row (5, 2, 1003, 4) exists. Today the listener gets type 1 with {uid: 5, slot: 2}. After the change it gets {uid: 5, slot: 2, weapon_id: 1003, level: 4}, with all four values as `int`. The same entry against a database without that row still yields {uid: 5, slot: 2}.

Beyond the method itself, the comments must stay true. The `NotifyItem` summary must explain that a delete carries the matched keys plus the row's previous values when the row existed. The header comment must mention the same.

Listeners keyed on the table name keep working, because the keys they read today are still present with the same values and types. They only see additional entries.

A test should cover three cases. The first is a delete of an existing row, asserting the full payload and its `int`/`double`/`string` types. The second is a delete of a missing row, asserting the primary-key-only payload. The third is an update followed by a delete of the same row in one sync, asserting that the delete payload shows the updated values.

@@ -3,7 +3,8 @@
  * what changed. The player table schemas come from JSON into PlayerTables, through SetSchema or
  * InitPlayerTables. Each sync entry is matched to its table, its pipe-separated values are
  * converted by column type, and it is written with REPLACE or DELETE inside one BEGIN/COMMIT, with
- * one notify item queued per applied entry. After the commit, handleDataSync sends the queued
+ * one notify item queued per applied entry; a delete item also carries the values the row held
+ * before it was removed. After the commit, handleDataSync sends the queued
  * items as events, but only after Ready has been called; Reset turns this off again.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Describes one change to report: the table, 0 for an upsert or 1 for a delete, and the column
-    /// values that were written or matched.
+    /// values. An upsert carries the values that were written. A delete carries the primary-key
+    /// values that were matched, plus the other column values the row held before it was removed
+    /// when such a row existed.
     /// </summary>
     public class NotifyItem
     {
@@ -199,6 +202,29 @@
         }
     }
 
+    private object normalizeColumnValue(string type, object value)
+    {
+        // Values read back from the database may come as other types, such as long for INTEGER
+        // columns; they are brought to the types getColumnValue produces so listeners see one
+        // type per column. A missing value stays null.
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+        if (type == "INTEGER")
+        {
+            return System.Convert.ToInt32(value);
+        }
+        else if (type == "FLOAT")
+        {
+            return System.Convert.ToDouble(value);
+        }
+        else
+        {
+            return System.Convert.ToString(value);
+        }
+    }
+
 	public void DeletePlayerData(JsonData json)
     {
         string tbl = (string)json["tbl"];
@@ -222,7 +248,23 @@
                 valData.Add(obj);
                 data[pkCol] = obj;
             }
-            insertVal += string.Join(" AND ", holder.ToArray());
+            string whereClause = string.Join(" AND ", holder.ToArray());
+            insertVal += whereClause;
+            // The row is read before it is deleted so the notification can carry its other column
+            // values. The primary-key values keep the ones converted from the sync data, and a
+            // missing row or a failed read leaves only those.
+            List<Dictionary<string, object>> rows = Query("SELECT * FROM " + tbl + " WHERE " + whereClause, valData.ToArray());
+            if (rows != null && rows.Count > 0)
+            {
+                Dictionary<string, object> row = rows[0];
+                foreach (string col in d.columns.Keys)
+                {
+                    if (!data.ContainsKey(col) && row.ContainsKey(col))
+                    {
+                        data[col] = normalizeColumnValue(d.columns[col], row[col]);
+                    }
+                }
+            }
             Query(insertVal, valData.ToArray());
 
             AddToNotifyList(tbl, 1, data);
